When the menu switches camera modes quickly, such as shop then straight back to main, the new zoom blend starts while the previous one is still running. Both then drive the camera size and anchor every frame, so the view jitters and borders are recalculated twice. A new switch should take over smoothly from wherever the camera is. Menus should also be able to tell whether a blend is still in progress.

Today `ToMain`, `ToShop` and `ToPlay` each call `StartCoroutine(OrthographicSizeToTime(...))` and keep no handle to it. Each coroutine reads its start size and anchor once, then writes `cam.orthographicSize` and `anchor.position` every frame until its own time runs out, and at the end calls `RecalculateBorders`. Nothing stops an earlier blend. Take `ToShop` at t=0 and then `ToMain` about 0.2s later. The shop blend is at roughly 5→3 times 0.4, a size of about 4.2, so the main blend starts from 4.2 and heads to 5. The shop blend still pulls toward 3 and the shop anchor. Both write every frame until the shop one ends near 0.5s. It snaps to size 3, recalculates borders for a view that is about to change again, and the main blend keeps going until about 0.7s. The camera visibly fights itself in between.

I want one handle to the running blend. Each switch stops that blend before it starts the new one. The new blend already reads `cam.orthographicSize` and `anchor.position` at its start, so a stopped blend hands over cleanly from wherever it was. In the same case, the shop blend is stopped at size about 4.2. The main blend alone goes 4.2→5 and computes borders once. I could guard with a flag and ignore switches while one is running, but that would make the menu feel unresponsive. Stopping and replacing matches what the user last asked for.

All three public methods go through one small private starter, so the stop-then-start logic lives in one place. The shop anchor is still computed from `CalculateAnchorPositionForShop(shopOrthoSize)` as before. The coroutine clears the handle right after `RecalculateBorders`. A read-only `IsTransitioning` exposes this, and it is true only while the size and anchor are still blending. The final `yield return null` after that is harmless even if another switch starts in that frame, because it writes nothing.

A single switch with no overlap behaves exactly as today, so the existing marker positions checked after a transition stay the same. A test should call `ToShop` and then `ToMain` before the first ends. It should check that the final size is 5 and that the markers match the main view. It should also check that `IsTransitioning` is false afterwards.

@@ -49,21 +49,35 @@
         GoToAnchor();
     }
 
+    // The blend currently running, if any. A new switch stops it first, so two blends never
+    // fight over the size and the anchor, and the new one starts from wherever the old stopped.
+    private Coroutine transition;
+
+    public bool IsTransitioning
+    {
+        get { return transition != null; }
+    }
+
     public void ToMain()
     {
-        StartCoroutine(OrthographicSizeToTime(duration, mainOrthoSize, beginAnchorPosition));
+        StartTransition(mainOrthoSize, beginAnchorPosition);
     }
 
     public void ToShop()
     {
-        StartCoroutine(OrthographicSizeToTime(duration, shopOrthoSize,
-            CalculateAnchorPositionForShop(shopOrthoSize)));
+        StartTransition(shopOrthoSize, CalculateAnchorPositionForShop(shopOrthoSize));
     }
 
     public void ToPlay()
     {
+        StartTransition(playOrthoSize, beginAnchorPosition);
+    }
 
-        StartCoroutine(OrthographicSizeToTime(duration, playOrthoSize, beginAnchorPosition));
+    private void StartTransition(float orthoSize, Vector3 anchorPos)
+    {
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = StartCoroutine(OrthographicSizeToTime(duration, orthoSize, anchorPos));
     }
 
 
@@ -103,6 +117,8 @@
         // Borders are recomputed only here, so during the blend gameplay limits still match the
         // previous view.
         RecalculateBorders();
+        // The blend is finished once the borders match the new view.
+        transition = null;
         yield return null;
     }
 
